The example always plays the same four camera aspects, so trying how the camera's fov and orthographicSize follow other screen shapes means editing and rebuilding the program. It should accept the aspects to play from the command line and keep today's set when none are given.

Right now the Update loop at the end of Main walks a fixed array: 1.5, 1.505, 1.6 and 2.0. Each entry becomes camera.aspect for one frame, and then the line showing fov and orthographicSize is printed. Main takes no arguments, so anyone who wants to see what AspectToFOV does at, say, a 4:3 or 21:9 screen has to change the literal. That is the obvious next option for a host that exists to try these scripts out.

My plan is for Main to take string[] args, with each argument being one frame's aspect. The defaults stay exactly as they are, so a run with no arguments gives the same four frames in the same order. I am not adding named flags or a file format, because one positional number per frame matches how the loop already consumes the array. The frame count simply follows the number of arguments, and the sharpshooter counter advances once per frame as it does now.

Parsing happens at the top of Main, before the scene is built, so a bad argument stops the run before anything from the scene is printed. Numbers are parsed with NumberStyles.Float and the invariant culture, so "1.5" means the same on every machine. I write System.Globalization out in full rather than adding an import. A value counts as valid only if it is finite and greater than zero. I write the check as !(x > 0) so that "NaN" is also rejected, since NaN <= 0 is false. "0", "-1", "Infinity", "1,5" and "abc" each print "Not a camera aspect: " followed by the argument, and the program then returns. The old array declaration next to the loop goes away, and the loop reads the array declared at the top.

For example, with no arguments aspects is still { 1.5, 1.505, 1.6, 2.0 } and four frames print. With the arguments "1.25 1.75" there are two frames, at aspects 1.25 and 1.75. Those are the keyframe positions of both curves, so the fov should probably come out as 70 and then 60, though that still depends on how AspectToFOV applies the curves. A test should pin down the default run, a custom list and the rejection of non-positive or non-numeric input.

@@ -44,8 +44,24 @@
 		}
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Each argument is one Update frame's camera aspect; with none the example plays a fixed set.
+		float[] aspects = { 1.5f, 1.505f, 1.6f, 2.0f };
+		if (args.Length > 0)
+		{
+			aspects = new float[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!float.TryParse(args[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aspects[i])
+					|| !(aspects[i] > 0) || float.IsInfinity(aspects[i]))
+				{
+					Console.WriteLine("Not a camera aspect: " + args[i]);
+					return;
+				}
+			}
+		}
+
 		GameObject cameraObject = new GameObject("Main Camera");
 		Camera camera = cameraObject.AddComponent<Camera>();
 		camera.aspect = 1.5f;
@@ -110,7 +126,6 @@
 		callout.Spawn(coinSpawn.transform);
 		Console.WriteLine("Callout shows " + callout.coinValueText.text);
 
-		float[] aspects = { 1.5f, 1.505f, 1.6f, 2.0f };
 		for (int frame = 0; frame < aspects.Length; frame++)
 		{
 			camera.aspect = aspects[frame];
